A sent field-selector record keeps its ticket, selector bytes, target and creation time, but it only hands these values out. Code that wants to know whether an answer belongs to a record, or whether a command repeats an earlier one, has to compare every value itself, including the selector array, which `==` compares only by reference. Working out how old a record is from `Now` goes wrong by an hour when daylight saving changes. The record should answer these questions itself, with an optional age limit for answers. Existing members and stored data must stay as they are.

`InfoFieldSelectorCommandSend` is a passive record today. It exposes `FieldSelector`, `MachineID`, `FamilleNum`, `Now` and the rest through plain getters and offers no operation on them. The purpose of keeping such a record is to find it again later, probably when an answer arrives or before the same request is sent again. The rules for that search therefore have to live outside the class, although they depend only on data that the class holds.

The selector is the easiest value to get wrong. `FieldSelector` returns a `Byte[]`, and `==` on two arrays in C# compares references. Take a record whose selector is 0x01, 0x80 and a caller holding another array with the same two bytes. With the present members, `record.FieldSelector == other` is false even though the selectors are equal, so a correct caller has to write its own loop. `HasFieldSelector` returns true for that input, and it returns false for 0x80, 0x01 or for the single byte 0x01, because length and order both count.

The creation time has a less obvious problem. `m_Now` is filled from `System.DateTime.Now`, so it is local time, and the natural way to get an age is to subtract `Now` from the current local time. Suppose a record is created at 01:59:58 on a night when the clock jumps from 02:00 to 03:00. Four seconds later the local clock reads 03:00:02, and the subtraction gives one hour and four seconds. With a limit of ten seconds, a fresh record looks expired. In the autumn the same subtraction can give a negative age, which makes a record look valid for almost an hour too long.

I could store UTC in `m_Now` instead, but `Now` is public and returns local time, and the class is marked `[Serializable]`, so the value may also end up in stored data. A separate monotonic timestamp would be a new field with the same serialization concern, and it would mean nothing once the record was read back in another process. So I leave the field alone and convert when the age is read: `Age` subtracts `m_Now.ToUniversalTime()` from `System.DateTime.UtcNow`. In the spring example that gives four seconds. `DateTime.Now` yields a value of local kind, so the conversion is well defined.

A clock that is set back by hand can still put the creation time in the future. I return `TimeSpan.Zero` in that case, because a negative age has no sensible meaning for a caller. A clock that is set forward still makes records look older than they are, and I accept that, since only a monotonic source would avoid it. A serialized record that is read on a machine in another time zone would also be converted with that machine's offset. The local value in `Now` is equally ambiguous there, so this is not a new limitation.

For the target I want one test that covers machine, application and family number together, because a partial match is a wrong match. Callers do record different family numbers for closely related commands, for example 36 and 37, so leaving the family out could pair an answer with the wrong request. `IsSentTo` holds this test, and the answer check and the repeat check both use it, so the two cannot drift apart.

I compare the application through `EqualityComparer<LogicSocketStaticType>.Default`. `LogicSocketStaticType` is probably an enum, for which `==` would do, but the default comparer gives the right result for any kind of type and also copes with null if it turns out to be a class.

An answer and a repeated command need different keys. An answer is identified by its ticket plus the target, so `IsAnsweredBy` compares those and ignores the selector. A repeat probably carries a new ticket, so `IsSameCommand` compares the selector and the target and ignores the ticket. Take a record with ticket 17, machine 3, family 38 and selector 0x01. An answer with ticket 17 from the same machine, application and family belongs to it, while one with ticket 18 does not. A new command with ticket 18 but the same target and selector is still the same command. Folding both questions into one method with flags would only hide this difference.

The age limit is an overload of `IsAnsweredBy` and not part of the basic check, because I see no basis for choosing a timeout inside this class. The caller passes a `TimeSpan`. `IsOlderThan` uses a strict comparison, so a record exactly as old as the limit is still in time. I have to state that boundary in the comment, since the opposite choice would be just as plausible to a reader.

Ticket zero gets no special treatment. At least one caller builds a record with ticket 0, which may mean that no real ticket was assigned, but whether the protocol gives zero that meaning still has to be checked. An exact comparison is predictable and does not commit the class to a guess.

`FieldSelector` returns the stored array itself, not a copy, so a caller that writes into it changes what `HasFieldSelector` compares with later. Returning a copy would protect the comparison, but some callers assign the array straight to other objects, and I do not want to change what they share. I state the behaviour in the comment instead. A null argument simply does not equal any recorded selector, so the method returns false for it.

Tests should pin down equal bytes in separate arrays, a different order, a shorter array and a null selector. They should vary ticket, machine, application and family one at a time for the answer check, and confirm that `IsSameCommand` ignores the ticket. For time, a fresh record should not be older than a generous limit, and `Age` should never be negative. The daylight saving case is hard to cover automatically because the class reads the system clock directly, so it depends on reviewing the UTC conversion. Existing callers need no change, since the constructors, getters and fields keep their present form.

@@ -2,7 +2,8 @@
  * Records one sent field-selector command: ticket, field selector bytes, target machine and
  * application, family number, extra objects, and the local time it was created. Everything except
  * aObject is fixed at construction. Two constructors accept a single selector byte or a selector
- * array and store both as an array.
+ * array and store both as an array. The record can also tell whether an answer belongs to it,
+ * whether a command repeats it, and how long ago it was created.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -16,6 +17,7 @@
         UInt32 m_Ticket;
         /// <summary>
         /// Always an array, holding one byte when the single-byte constructor was used.
+        /// HasFieldSelector compares it by content.
         /// </summary>
         Byte []m_FieldSelector;
         UInt32 m_MachineID;
@@ -23,7 +25,8 @@
         Byte m_FamilleNum;
         object[] m_aObject;
         /// <summary>
-        /// Local time from DateTime.Now at construction, not UTC.
+        /// Local time from DateTime.Now at construction, not UTC. Use Age for elapsed time, because
+        /// subtracting local times is wrong across a daylight saving change.
         /// </summary>
         DateTime m_Now;
 
@@ -34,6 +37,21 @@
         public Byte[] FieldSelector
         {
             get { return m_FieldSelector; }
+        }
+        /// <summary>
+        /// True when the given bytes equal the recorded selector in length, order and value. The
+        /// stored array is read as it stands now, and FieldSelector hands out that same array.
+        /// </summary>
+        public bool HasFieldSelector(Byte[] _fieldSelector)
+        {
+            if (_fieldSelector == null || _fieldSelector.Length != m_FieldSelector.Length)
+                return false;
+            for (int l_iIndex = 0; l_iIndex < m_FieldSelector.Length; l_iIndex++)
+            {
+                if (m_FieldSelector[l_iIndex] != _fieldSelector[l_iIndex])
+                    return false;
+            }
+            return true;
         }
         public UInt32 MachineID
         {
@@ -46,6 +64,15 @@
         public Byte FamilleNum
         {
             get { return m_FamilleNum; }
+        }
+        /// <summary>
+        /// True when machine, application and family number all equal the recorded ones.
+        /// </summary>
+        public bool IsSentTo(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Byte _FamilleNum)
+        {
+            return m_MachineID == _MachineID
+                && EqualityComparer<LogicSocketStaticType>.Default.Equals(m_ApplicationID, _ApplicationID)
+                && m_FamilleNum == _FamilleNum;
         }
         /// <summary>
         /// The only field that can change after construction, for callers that replace the attached
@@ -68,6 +95,24 @@
             {
                 return m_Now;
             }
+        }
+        /// <summary>
+        /// Time since construction, computed in UTC. Zero when the clock was set back before m_Now.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan l_age = System.DateTime.UtcNow - m_Now.ToUniversalTime();
+                return l_age < TimeSpan.Zero ? TimeSpan.Zero : l_age;
+            }
+        }
+        /// <summary>
+        /// A record exactly as old as _maxAge is not older than it.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan _maxAge)
+        {
+            return Age > _maxAge;
         }
 
         /// <summary>
@@ -103,5 +148,28 @@
             m_aObject = _aObject;
             m_Now = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// True when an answer with this ticket and origin belongs to the record. The selector is not
+        /// compared.
+        /// </summary>
+        public bool IsAnsweredBy(UInt32 _ticket, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Byte _FamilleNum)
+        {
+            return m_Ticket == _ticket && IsSentTo(_MachineID, _ApplicationID, _FamilleNum);
+        }
+        /// <summary>
+        /// Same check, but an answer no longer counts once the record is older than _maxAge.
+        /// </summary>
+        public bool IsAnsweredBy(UInt32 _ticket, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Byte _FamilleNum, TimeSpan _maxAge)
+        {
+            return IsAnsweredBy(_ticket, _MachineID, _ApplicationID, _FamilleNum) && !IsOlderThan(_maxAge);
+        }
+        /// <summary>
+        /// True when a command with this selector and target repeats the record, whatever its ticket.
+        /// </summary>
+        public bool IsSameCommand(Byte[] _fieldSelector, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Byte _FamilleNum)
+        {
+            return IsSentTo(_MachineID, _ApplicationID, _FamilleNum) && HasFieldSelector(_fieldSelector);
+        }
     }
 }
